Of the three gutter calculators registered for UndergroundMudWorkStuff_TYTG, only DKQLV picks out the components that carry its own calculation sub-code. DKAZV and DKBTCB have empty bodies and take whatever the general base selection gives them, so nothing here ties their deductions to components marked for them.

Make DKAZV and DKBTCB choose components the way DKQLV does: same model category and version, same preloaded properties, exact match on their own sub-code, and an empty list when nothing matches. DKQLV results, all registered sub-codes and the ExcavationMudWorkStuff_TJ calculators must stay as they are.

The three UndergroundMudWorkStuff_TYTG calculators look like a family, each registered under its own sub-code, but only one of them acts on that sub-code. TiaoYanTianGouCalculatorDKQLV loads one model category, preloads NetPerimeter and VerticalArea, and keeps the components that IsDkqlvComponent accepts. TiaoYanTianGouCalculatorDKAZV and TiaoYanTianGouCalculatorDKBTCB have empty bodies, so for them the sub-code is only a registration key and plays no part in any selection written here.

The cause is that the useful logic is locked inside the DKQLV class. The filter method is private and compares against the literal "DKQLV", so a sibling has no way to borrow it with a different value. What BaseDeductionCalculator does in its own GetDeductComponents is probably broader or simply different, since DKQLV needs to override it; that is worth checking before release, because it decides how visible the new results are for the two siblings.

Copying the override into both empty classes would work, but it would leave three copies of the same loading, preloading and comparison, with one string differing between them. I prefer to turn the existing class body into an abstract TiaoYanTianGouCalculatorBase and let each calculator supply only its sub-code through an abstract property, DeductSubCode. The loading code stays where it is, and only the comparison changes from a literal to that property.

Making DKAZV and DKBTCB derive from the DKQLV class itself would be shorter still, but it says something untrue: neither of them is a kind of DKQLV calculator, and a type test for DKQLV would start matching them. An abstract parent avoids that. It also carries no ComponentExport attribute, so it adds no registration of its own, and being abstract it cannot be created by accident. It has to be public, because the public calculators derive from it.

The present summary on the DKQLV class warns that the export argument and the filter literal must be changed together. With three calculators that warning would apply three times, and a slip would be quiet: a calculator would be found under one code and select by another. I therefore give each class a RegisteredSubCode constant and use it in both the attribute and the property. An attribute argument has to be a compile-time constant, which a const string satisfies, and the attribute names the constant through its class because it sits outside the class body.

Take a category holding four components with sub-codes "DKQLV", "DKAZV", "DKBTCB" and null. Under the present lines the DKQLV calculator returns only the first: the null one is rejected by the blank check and the other two fail the comparison. The DKAZV calculator never reaches that comparison at all, because its class has no members and the call goes to the inherited implementation. With the new lines DKQLV still returns just the first component, DKAZV returns just the second, and DKBTCB just the third.

The exactness of the match carries over too. A component with "dkazv" or "DKAZV " with a trailing space is not selected by the DKAZV calculator, just as "dkqlv" is not selected by DKQLV today. I considered trimming or ignoring case, but that would change what DKQLV returns, and nothing in the request asks for it. Keeping one strict rule for the whole family is easier to reason about than a lenient rule for the newcomers.

When no component in the category carries the sub-code, the filtered list is empty and not null, as it is for DKQLV now. For DKAZV and DKBTCB this is the most noticeable consequence: a model whose components were never marked with these sub-codes yields nothing to deduct from this selection. That is the intended meaning of selecting by sub-code, but whoever consumes the list should be confirmed to accept an empty one for these two, which is probably so given that DKQLV can already produce it.

I keep the two preloaded names the same for all three calculators. Offering a per-class list of names would be a second extension point with no user today, and I do not know that the side-area or corner-plate calculation needs anything else. The preload also still runs on the whole category before filtering, so each of the two siblings now pays that cost when it is asked for its components. Reordering it would touch DKQLV as well, so I leave it alone.

The ExcavationMudWorkStuff_TJ calculators stay on BaseDeductionCalculator directly. They belong to a different component type, and whether their components live in the category loaded here is not something I can assume. Giving them this selection on a guess could empty their results, so the shared class is limited to the gutter family, by name and by its summary. The heading comment has to say this as well, since its claim that only DKQLV overrides anything stops being true.

For callers, the class names, the registered strings and the NonShared policy remain, and every calculator is still a BaseDeductionCalculator and an IDeductionCalculator, now with one step in between. The override does move to the parent, so a stack trace names the shared class and no longer the DKQLV class. That is a small loss in detail, and I accept it in exchange for having a single implementation.

A test should run the three calculators over one mixed set like the one above and check that each returns only its own component. It should include null, whitespace-only, lower-case and trailing-space sub-codes, and a set with no match that gives an empty list. A second check should resolve each calculator through the container by its sub-code and confirm the type that comes back, which pins the constants to the registrations. Finally, one TJ calculator should be checked to derive straight from BaseDeductionCalculator, so the boundary of this change is held in place.

@@ -1,10 +1,11 @@
 /*
  * Registers deduction calculators for two component types, each keyed by a sub-code string in its
- * export attribute. Only the DKQLV calculator overrides anything: it loads the components of one
- * model category for the current model version, preloads two float properties, and keeps those
- * whose calculation sub-code is exactly DKQLV. Every other class has an empty body, so all of its
- * behavior comes unchanged from BaseDeductionCalculator. Because each class is marked NonShared,
- * the composition container creates a new instance for each import rather than reusing one.
+ * export attribute. The UndergroundMudWorkStuff_TYTG calculators share one abstract base class: it
+ * loads the components of one model category for the current model version, preloads two float
+ * properties, and keeps those whose calculation sub-code is exactly the calculator's own. The
+ * ExcavationMudWorkStuff_TJ classes have empty bodies, so all of their behavior comes unchanged
+ * from BaseDeductionCalculator. Because each exported class is marked NonShared, the composition
+ * container creates a new instance for each import rather than reusing one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -17,15 +18,20 @@
 
 namespace BriraLin.RAC.DeductionCalculators.QiTaCalculators
 {
-    #region 构件扣减功能实现：挑檐天沟扣减栋檐底板净面积（DKQLV）
-    /// <summary>
-    /// The third argument is the sub-code this class is registered under. It is the same literal
-    /// that IsDkqlvComponent filters on, so the two must be changed together.
-    /// </summary>
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.UndergroundMudWorkStuff_TYTG, "DKQLV")]
-    [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class TiaoYanTianGouCalculatorDKQLV : BaseDeductionCalculator, IDeductionCalculator
-    {
+    #region 挑檐天沟扣减计算器公共基类：按计算子编码选取构件
+    /// <summary>
+    /// Component selection shared by the UndergroundMudWorkStuff_TYTG calculators. A derived class
+    /// only supplies its sub-code. This class has no export attribute, so it is not registered as
+    /// a calculator itself.
+    /// </summary>
+    public abstract class TiaoYanTianGouCalculatorBase : BaseDeductionCalculator, IDeductionCalculator
+    {
+        /// <summary>
+        /// The calculation sub-code a component must carry to be selected. It should be the same
+        /// value the derived class is registered under.
+        /// </summary>
+        protected abstract string DeductSubCode { get; }
+
         /// <summary>
         /// NoInlining keeps this override as its own call frame, so it appears by name in stack
         /// traces and profiles.
@@ -40,23 +46,23 @@
             // type. ToList materializes the result before any filtering.
             var pFrms = pZucai.Preload<float>("NetPerimeter", "VerticalArea").ToList();
             // The filter runs on the materialized list, so Preload is called for the whole
-            // category before non-DKQLV components are dropped. If nothing matches, the method
-            // returns an empty list, not null.
-            pFrms = pFrms.Where(IsDkqlvComponent).ToList();
+            // category before components with another sub-code are dropped. If nothing matches,
+            // the method returns an empty list, not null.
+            pFrms = pFrms.Where(IsOwnSubCodeComponent).ToList();
             return pFrms;
         }
 
-        //是否为DKQLV构件
-        bool IsDkqlvComponent(ModelInstance i)
+        //是否为本计算器子编码对应的构件
+        bool IsOwnSubCodeComponent(ModelInstance i)
         {
             // The sub-code is read once into a local, so both checks below see the same value.
             string sModelCalSubCode = i.ModelCalSubCode;
             // Null, empty and whitespace-only sub-codes are rejected before the comparison.
             if (string.IsNullOrWhiteSpace(sModelCalSubCode)) return false;
 
-            // The string comparison is ordinal and case-sensitive. For example, "dkqlv" returns
-            // false, and so does "DKQLV " with a trailing space.
-            if (sModelCalSubCode == "DKQLV")      //计算子编码：挑檐天沟扣减栋檐底板净面积（DKQLV）
+            // The string comparison is ordinal and case-sensitive. For example, when the sub-code
+            // is DKQLV, "dkqlv" returns false, and so does "DKQLV " with a trailing space.
+            if (sModelCalSubCode == DeductSubCode)      //计算子编码与本计算器一致
                 return true;
             return false;
         }
@@ -64,26 +70,55 @@
     }
     #endregion
 
+    #region 构件扣减功能实现：挑檐天沟扣减栋檐底板净面积（DKQLV）
+    /// <summary>
+    /// RegisteredSubCode is used both for the export and for the component filter, so the two
+    /// cannot drift apart.
+    /// </summary>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.UndergroundMudWorkStuff_TYTG, TiaoYanTianGouCalculatorDKQLV.RegisteredSubCode)]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TiaoYanTianGouCalculatorDKQLV : TiaoYanTianGouCalculatorBase, IDeductionCalculator
+    {
+        public const string RegisteredSubCode = "DKQLV";
+
+        protected override string DeductSubCode
+        {
+            get { return RegisteredSubCode; }
+        }
+    }
+    #endregion
+
     #region 构件扣减功能实现：挑檐天沟扣减栋檐侧面积（DKAZV）
     /// <summary>
-    /// Empty body, so sub-code DKAZV is handled entirely by the inherited BaseDeductionCalculator
-    /// members.
-    /// </summary>
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.UndergroundMudWorkStuff_TYTG, "DKAZV")]
-    [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class TiaoYanTianGouCalculatorDKAZV : BaseDeductionCalculator, IDeductionCalculator
-    {
+    /// Selects the components whose calculation sub-code is DKAZV.
+    /// </summary>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.UndergroundMudWorkStuff_TYTG, TiaoYanTianGouCalculatorDKAZV.RegisteredSubCode)]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TiaoYanTianGouCalculatorDKAZV : TiaoYanTianGouCalculatorBase, IDeductionCalculator
+    {
+        public const string RegisteredSubCode = "DKAZV";
+
+        protected override string DeductSubCode
+        {
+            get { return RegisteredSubCode; }
+        }
     }
     #endregion
 
     #region 构件扣减功能实现：挑檐天沟扣减转角板净面积（DKBTCB）
     /// <summary>
-    /// Same pattern for sub-code DKBTCB; no members are overridden.
-    /// </summary>
-    [ComponentExport(typeof(IDeductionCalculator), ComponentType.UndergroundMudWorkStuff_TYTG, "DKBTCB")]
-    [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class TiaoYanTianGouCalculatorDKBTCB : BaseDeductionCalculator, IDeductionCalculator
-    {
+    /// Selects the components whose calculation sub-code is DKBTCB.
+    /// </summary>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.UndergroundMudWorkStuff_TYTG, TiaoYanTianGouCalculatorDKBTCB.RegisteredSubCode)]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class TiaoYanTianGouCalculatorDKBTCB : TiaoYanTianGouCalculatorBase, IDeductionCalculator
+    {
+        public const string RegisteredSubCode = "DKBTCB";
+
+        protected override string DeductSubCode
+        {
+            get { return RegisteredSubCode; }
+        }
     }
     #endregion
 
